Every load in the welder approval detail factory replaces the one adapter that saving uses. If one table is loaded and another load follows, saving the first table goes through the second load's adapter. The management screen and the approval screen load the same kind of table through different queries, so they can get in each other's way.

Let several loaded tables stay open and be saved in any order, each through the adapter of its own load. A table that did not come from a loader should still use the adapter of the latest load that succeeded. Existing calls must keep compiling unchanged.

The present code keeps one static `DbDataAdapter`, `QrpWelderApprovalDet`, for the whole class. `GetAll` and `GetById` pass that field by ref to the connection, and the two translated loaders assign it from `GetSPTableEtDataAdapter`. `Save` then hands the field to `SaveTable` together with whatever table the caller gives it. Nothing ties the table to the adapter that filled it, so the pairing is right only when the saved table is also the one loaded last.

The comment on the field already admits this, because it says that loading something else before saving changes which adapter `Save` passes on. That is a rule every caller has to respect without any help from the signature of `Save`. I know that the management screen fills its table with `GetAllWithTrad` while the approval screen fills its own with `GetByWappId`. If the second screen loads while the first one still holds unsaved rows, the rule is broken without either screen doing anything odd.

Two inputs show the difference. Suppose `GetAllWithTrad` returns table M with adapter AM, and then `GetByWappId(12)` returns table T with adapter AT. Under the present code the field holds AT, so `Save(M)` calls `SaveTable(AT, M)`. With the new code `Save(M)` calls `SaveTable(AM, M)`, and `Save(T)` calls `SaveTable(AT, T)`, in whichever order the two saves happen.

The second case is two loads of the same kind. `GetByWappId(12)` followed by `GetByWappId(15)` leaves the adapter for 15 in the field, and saving the table for 12 uses that one today. The command text is the same for both calls, so this mismatch may do little harm in practice. The mix of two different queries worries me more, since `SaveTable` probably derives its update commands from the adapter's select. In both cases the table should be saved through the adapter that filled it.

The need is therefore a link from each loaded table to its adapter. The obvious alternative is a property on `WelderApprovalDet_Table` that carries the adapter. That would spread a persistence detail of this factory into the table class, and it would need a second file to change. The link can live entirely where the loads and the save already are, so I keep it in the factory.

Another alternative is to return the adapter to the caller, or to add an adapter parameter to `Save`. That pushes the bookkeeping onto every screen, and a screen that forgets it is back to the present behaviour. I also know that the table's own save calls `Save(this)` and has no adapter to offer. Keeping the signature as it is means that this call gains the right pairing without being touched.

For the link itself I choose `ConditionalWeakTable` from `System.Runtime.CompilerServices`. An ordinary static `Dictionary` keyed by table would hold every table ever loaded until the process ends, which is a poor trade in a desktop program where screens open and close all day. The weak table compares keys by reference, which is what I want, because two tables with equal rows still come from two separate loads. It also copes with a value that refers back to its key, so an adapter that happens to hold on to its table does not keep the entry alive.

The ref loaders need one extra precaution. Today they hand the connection whatever adapter the previous load left in the field. If `GetSPAll` or `GetSPById` ever refills an adapter that it receives instead of creating one, two tables would end up sharing one object, and the link would be worthless. I pass a local variable that starts as null on every call. The very first load in a process already passes null today, so the connection has to handle that value.

In those two loaders I also keep the construction of `WelderApprovalDet_Table` around the connection call, exactly as it is now. The adapter is read in a later statement, after the ref call has assigned it. Folding everything into one expression would work as well, but it would depend on argument evaluation order, and a reader should not have to think about that.

The translated loaders keep their order of work: run the query, call `SetQrpAllowDBNull(t)`, then wrap the table. The only new step is to record the adapter once the wrapped table exists. This has a small side effect. Today the field changes as soon as the query returns, even if a later step throws and control goes to the `catch` block. With the new order a load that fails leaves the field alone, so the fallback adapter always belongs to a load that produced a table.

The fallback itself has to stay. A caller may save a table that no loader returned, for instance one it constructs itself or a copy of a loaded one. Such a table has no entry, so `GetAdapter` returns `QrpWelderApprovalDet`, the adapter of the latest successful load. If nothing has been loaded at all, the field is still null and `SaveTable` receives null, just as it does now. A null table needs a check before the lookup, because `TryGetValue` throws on a null key, whereas today the null simply travels on to `SaveTable`.

One habit does stop working: loading another result only to swap the adapter before saving an older table. That trick depends on the very coupling I want to remove. The screens I know of use the translated loaders and then save their own table, so I do not expect anyone to rely on it, but a search for such a sequence is worth doing. The connection argument of `Save` keeps its present meaning, and a null still becomes `ConnexionManager.Default`.

Threading needs little attention. `ConditionalWeakTable` is safe for concurrent use, and each loader now works with a local adapter until its table is ready, so two overlapping loads cannot swap adapters between their tables. The fallback field remains last-writer-wins, which is all that "latest load" can mean. `Add` throws on a duplicate key, but each loader passes a table it has just constructed, so that cannot happen here.

A test should pin down the pairing through a connection that records the adapter given to `SaveTable`. It should load two tables, save the older one first, and expect two different adapters, each matching its own load. A second case should save a hand-built table after those loads and expect the adapter of the later one. A third should make a load fail after a good one and check that both the good table and a hand-built one still go through the good adapter. The comments at the top of the file, on the field and on `Save` describe the old rule, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Loads, counts, deletes and saves detail rows through database connection objects, and wraps each
- * loaded result in a WelderApprovalDet_Table. The loaders share the static adapter
- * QrpWelderApprovalDet. GetAll and GetById pass it by ref to the connection, while GetAllWithTrad
- * and GetByWappId assign it from GetSPTableEtDataAdapter. Save then hands that same adapter to
- * SaveTable, so a load must come before a save, and the most recent load decides which adapter the
- * save uses. The two custom queries run on ConnexionManager.PlmMain with the current language as a
- * parameter; the other methods use the passed connection or ConnexionManager.Default.
+ * loaded result in a WelderApprovalDet_Table. Every load gets an adapter of its own: GetAll and
+ * GetById receive it by ref from the connection, while GetAllWithTrad and GetByWappId receive it
+ * from GetSPTableEtDataAdapter. The factory remembers which adapter filled which table, and Save
+ * hands that adapter to SaveTable, so several loaded tables can stay open and be saved in any
+ * order. A table that no loader returned is saved through QrpWelderApprovalDet, the adapter of the
+ * most recent successful load, so for such a table a load must still come before the save. The two
+ * custom queries run on ConnexionManager.PlmMain with the current language as a parameter; the
+ * other methods use the passed connection or ConnexionManager.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Runtime.CompilerServices;
 using ValvoNia.Cn;
 
 namespace NormeLin.Plm.WelderApprovalDet
@@ -20,24 +23,39 @@
 	public static class WelderApprovalDet_Factory
 	{
 		/// <summary>
-		/// Set by the most recent load and read only by Save, so loading something else before
-		/// saving changes which adapter Save passes on.
+		/// Adapter of the most recent load that returned a table. Save falls back to it for a
+		/// table that did not come from a loader of this class.
 		/// </summary>
 		private static DbDataAdapter QrpWelderApprovalDet;
+
+		/// <summary>
+		/// Links each table returned by a loader to the adapter that filled it. Tables are compared
+		/// by reference and held weakly, so an entry does not keep a table alive once its screen
+		/// has dropped it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<WelderApprovalDet_Table, DbDataAdapter> AdapterByTable =
+			new ConditionalWeakTable<WelderApprovalDet_Table, DbDataAdapter>();
 		
 		public static WelderApprovalDet_Table GetAll(ConnectionFlavorBase cnxObject = null)
 		{
 			if (cnxObject == null) { cnxObject = ConnexionManager.Default; }
-			// Passing the adapter by ref lets the connection assign it, which Save later relies
-			// on.
-			return new WelderApprovalDet_Table(cnxObject.GetSPAll(lm.iwe(490514), ref QrpWelderApprovalDet));
+			// The adapter starts as null on every call, so the connection assigns one that belongs
+			// to this load alone.
+			DbDataAdapter adapter = null;
+			WelderApprovalDet_Table tbl = new WelderApprovalDet_Table(cnxObject.GetSPAll(lm.iwe(490514), ref adapter));
+			RememberAdapter(tbl, adapter);
+			return tbl;
 		}
 		
 		public static WelderApprovalDet_Table GetById(int id, ConnectionFlavorBase cnxObject = null)
 		{
 			if (cnxObject == null) { cnxObject = ConnexionManager.Default; }
-			return new WelderApprovalDet_Table(cnxObject.GetSPById(lm.iwe(491518), lm.iwe(491216),
-			                       id, ref QrpWelderApprovalDet));
+			// As in GetAll, the adapter of an earlier load is never handed to the connection.
+			DbDataAdapter adapter = null;
+			WelderApprovalDet_Table tbl = new WelderApprovalDet_Table(cnxObject.GetSPById(lm.iwe(491518), lm.iwe(491216),
+			                       id, ref adapter));
+			RememberAdapter(tbl, adapter);
+			return tbl;
 		}
 		
 		public static WelderApprovalDet_Table GetAllWithTrad()
@@ -61,11 +79,15 @@
                 // The language is bound as the Int32 value of Variables.Langue, so the result rows
                 // follow the current language.
                 ConnexionManager.PlmMain.AddParameter(c, lm.iwe(461137), DbType.Int32, (int)ValvoNia.Base.Variables.Langue);
-                QrpWelderApprovalDet = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(c, ref t);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(c, ref t);
                 // This must run on the loaded table before it is wrapped, so the two columns it
                 // unlocks can be written in the rows.
                 SetQrpAllowDBNull(t);
-                return new WelderApprovalDet_Table(t);
+                // The adapter is recorded last, so a load that fails leaves the earlier one in
+                // place.
+                WelderApprovalDet_Table tbl = new WelderApprovalDet_Table(t);
+                RememberAdapter(tbl, adapter);
+                return tbl;
             }
             catch
             {
@@ -95,9 +117,11 @@
                 // wappId is bound as a parameter rather than joined into the command text.
                 ConnexionManager.PlmMain.AddParameter(c, lm.iwe(462330), DbType.Int32, wappId);
                 ConnexionManager.PlmMain.AddParameter(c, lm.iwe(462323), DbType.Int32, (int)ValvoNia.Base.Variables.Langue);
-                QrpWelderApprovalDet = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(c, ref t);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(c, ref t);
                 SetQrpAllowDBNull(t);
-                return new WelderApprovalDet_Table(t);
+                WelderApprovalDet_Table tbl = new WelderApprovalDet_Table(t);
+                RememberAdapter(tbl, adapter);
+                return tbl;
             }
             catch
             {
@@ -118,13 +142,38 @@
 		}
 
 		/// <summary>
-		/// The connection argument chooses only the connection object; the adapter always comes
-		/// from the last load.
+		/// Saves the table through the adapter of its own load, whatever has been loaded since. A
+		/// table that did not come from a loader goes through the adapter of the most recent
+		/// successful load. The connection argument chooses only the connection object.
 		/// </summary>
 		public static void Save(WelderApprovalDet_Table tblWelderApprovalDet, ConnectionFlavorBase cnxObject = null)
 		{
 			if (cnxObject == null) { cnxObject = ConnexionManager.Default; }
-			cnxObject.SaveTable(QrpWelderApprovalDet, tblWelderApprovalDet);
+			cnxObject.SaveTable(GetAdapter(tblWelderApprovalDet), tblWelderApprovalDet);
+		}
+
+		/// <summary>
+		/// Called by every loader once its table is ready. It links the table to its adapter and
+		/// makes that adapter the fallback for tables without a link.
+		/// </summary>
+		private static void RememberAdapter(WelderApprovalDet_Table tbl, DbDataAdapter adapter)
+		{
+			// Each loader passes a table it has just created, so the key cannot exist yet.
+			AdapterByTable.Add(tbl, adapter);
+			QrpWelderApprovalDet = adapter;
+		}
+
+		/// <summary>
+		/// Returns the adapter that filled the table, or the one of the most recent successful load
+		/// when the table has no link. The result is null if nothing has been loaded.
+		/// </summary>
+		private static DbDataAdapter GetAdapter(WelderApprovalDet_Table tbl)
+		{
+			DbDataAdapter adapter;
+			// The lookup rejects a null key, so a null table goes straight to the fallback and
+			// SaveTable decides what to do with it.
+			if (tbl != null && AdapterByTable.TryGetValue(tbl, out adapter)) { return adapter; }
+			return QrpWelderApprovalDet;
 		}
 
 		public static DbCommand GetCommandDeleteByWappIds(List<int> wappIds)
